The counters for a product run on the N11 side cover only what happens before anything is sent: product kinds and skip reasons. How the tasks end is not tallied, and the numbers cannot be had as readable text. We want the same tally to count each task once as successful, rejected, rate limited or unfinished, to remember how often each rejection text occurs, and to give a short Turkish report that leaves out every zero reason and outcome. A completed success always counts as success, and a rate limit is never counted as a rejection. Existing counters must keep working as they do now.

N11Counters is a bag of public int fields. It knows how many products there are, how they divide into simple and variant ones, and why some are left out. All of that is settled before a request goes out. Once tasks come back, their state sits in N11TaskProcessResult objects, and the counters have no field where it could go.

That leaves two gaps. The first is that a run whose products all pass the local checks but are then refused looks perfect in the tally, because every Skip field is zero. The second is that the fields are only numbers. Whoever wants to show them has to pick a label for each of the fourteen Skip fields and decide which ones to show, and a field that is forgotten there vanishes without anyone noticing.

I put both in N11Counters, because it already is the one object that describes a run. A separate report class would need every field passed across and would have to be changed each time a Skip field is added. With the text built next to the fields, a new reason and its label can be written in the same place.

The flags need care. The comment on N11TaskProcessResult says that the three flags are independent, so any combination can arise, and a tally needs exactly one answer per task. AddTaskResult therefore applies a fixed order. Completed and successful comes first and counts as a success, even if the rate limit flag is also set. Next comes the rate limit, then a task that is not completed, and what remains is completed without success, which is a rejection.

I put the rate limit ahead of the rejection on purpose. Such a task is held up by the service rather than refused for its data, and the user's response differs: wait and try again, as opposed to correcting the product. If it landed among the rejections, the list of rejection texts would fill up with something nobody can fix in the catalogue. A result with IsSuccessful set but IsCompleted not set counts as unfinished, since a success that is not final should not be announced as one.

I considered an enum with a classification member on the result class. It would be the better choice if several places needed the single answer. Here only the tally needs it, so a chain of conditions in one method is enough, and N11TaskProcessResult keeps its shape. Only its comment changes, to say where the order between the flags is decided.

For rejections a bare number is too little, since the useful part is the text. I keep a dictionary from ErrorText to a count, so one cause that hits forty tasks becomes one line with the number 40. The text is trimmed first, so stray spaces at the ends do not split a cause in two. A missing or blank text goes under "Hata metni yok", because the rejection still happened and the lines under that heading should add up to TaskRejected.

The report does not print a grand total of skips. The existing comment says that the Skip fields count products while the SkipLen group counts values rejected on length, and one product can probably fail on several values. Adding those up gives a number that looks like a product count and is not one. I list each reason with its own number and say in the comment why they are not summed.

Take a run with TotalProducts 10, SimpleProducts 7, VariantProducts 3, TotalVariants 12 and SkipNoBrand 2. One task completes successfully, and two complete without success with the text "Barkod geçersiz". Under the present lines the counters hold those five numbers and nothing else, and the repeated text stays in two separate result objects. With the new lines TaskSucceeded is 1 and TaskRejected is 2. The report opens with "Ürün: 10 (basit: 7, varyantlı: 3), varyant: 12", then has "- Marka yok: 2" under "Gönderilmeyenler", "- Başarılı: 1" and "- Reddedilen: 2" under "Görev sonuçları", and "- Barkod geçersiz: 2" under "Red nedenleri".

An empty run is the other useful example. With all fields at zero, each section has no lines and is left out with its heading, so the report is the single line "Ürün: 0 (basit: 0, varyantlı: 0), varyant: 0". That first line always appears, so a caller never gets an empty string to display. The final TrimEnd takes off the last line break, which suits a message box as well as a text field.

Order matters for reading and for checking. The skip reasons follow the order of the fields. The rejection texts are sorted by count, largest first, and ties are broken by an ordinal comparison of the text, so the same tally always gives the same report on any machine. I do not want to lean on the enumeration order of a dictionary, which the library does not promise.

There is one duty on the caller. If a task is polled several times, only its last result should go in, or each early poll would add to TaskUnfinished. The counters have no task identifier to detect that with, so the rule goes into the comment on AddTaskResult. I also set no cap on the number of rejection lines. If the texts turn out to carry a product code each, the list grows long, and that is something to check with real answers before choosing a limit.

Compatibility is simple. The existing fields keep their names, type and visibility, so code that increments them or passes them by ref continues to compile and to mean the same. The new tallies are public int fields too, in keeping with the class, while the dictionary is private because only AddTaskResult should write to it. No request type changes, so nothing that goes over the wire is affected. The extra usings are all from the standard library: System for StringComparer, System.Linq for the sorting and System.Text for StringBuilder.

A test should pin down the order of the flags first: completed plus successful plus rate limited counts as a success, completed plus rate limited without success counts as rate limited, and successful without completed counts as unfinished. It should then check that texts differing only in outer spaces share one line, that a null ErrorText is still counted, that zero reasons do not appear, and that each of the fourteen Skip fields set alone produces its own label. Both classes are private and nested, so such a test probably has to go through reflection or through the form's own code.

@@ -1,13 +1,17 @@
 /*
- * Defines the JSON shapes for calls to the N11 API and two plain holders used around those calls.
+ * Defines the JSON shapes for calls to the N11 API and two holders used around those calls.
  * Two request types, one for price and stock updates and one for creating products, each wrap a
  * payload made of an integrator string and a list of SKU items. N11TaskProcessResult collects the
- * parsed state of a processed task, and N11Counters tallies products by kind and by skip reason.
+ * parsed state of a processed task. N11Counters tallies products by kind and by skip reason and
+ * tasks by outcome, and turns that tally into a readable report.
  * The JsonProperty attributes fix the camelCase wire names, so renaming a C# property leaves the
  * JSON unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Opencart_Pazaryeri_Entegrasyonu
@@ -62,8 +66,8 @@
 
         /// <summary>
         /// Carries no JSON attributes, so it is filled by code rather than deserialized by name.
-        /// The three flags are independent, and RawBody keeps the unparsed body next to the parsed
-        /// status strings.
+        /// The three flags are independent; N11Counters.AddTaskResult decides which one wins when a
+        /// task is counted. RawBody keeps the unparsed body next to the parsed status strings.
         /// </summary>
         private sealed class N11TaskProcessResult
         {
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// Public fields rather than properties, so each one can be incremented in place or passed
-        /// by ref.
+        /// by ref. The Task fields are filled by AddTaskResult, and BuildReport writes the whole
+        /// tally as text.
         /// </summary>
         private sealed class N11Counters
         {
@@ -88,8 +93,18 @@
             public int TotalVariants;
 
             /// <summary>
+            /// Each Task field counts tasks, not products, that ended in one way.
+            /// </summary>
+            public int TaskSucceeded;
+            public int TaskRejected;
+            public int TaskRateLimited;
+            public int TaskUnfinished;
+
+            private readonly Dictionary<string, int> rejectTexts = new Dictionary<string, int>();
+
+            /// <summary>
             /// Each Skip field counts products left out for one reason, and the SkipLen group
-            /// counts values rejected on length.
+            /// counts values rejected on length. The units differ, so they are never summed.
             /// </summary>
             public int SkipNoCategoryMatch;
             public int SkipNoBrand;
@@ -107,6 +122,90 @@
             public int SkipLenDescription;
 
             public int SkipVariantNotMatched;
+
+            /// <summary>
+            /// Call once per task, with its last result. A rate limit is checked before a
+            /// rejection, because such a task was held up rather than refused for its data.
+            /// </summary>
+            public void AddTaskResult(N11TaskProcessResult result)
+            {
+                if (result.IsCompleted && result.IsSuccessful)
+                {
+                    TaskSucceeded++;
+                }
+                else if (result.IsRateLimitExceeded)
+                {
+                    TaskRateLimited++;
+                }
+                else if (!result.IsCompleted)
+                {
+                    TaskUnfinished++;
+                }
+                else
+                {
+                    TaskRejected++;
+                    string text = string.IsNullOrWhiteSpace(result.ErrorText) ? "Hata metni yok" : result.ErrorText.Trim();
+                    int seen;
+                    rejectTexts.TryGetValue(text, out seen);
+                    rejectTexts[text] = seen + 1;
+                }
+            }
+
+            /// <summary>
+            /// The product line is always present. Reasons and outcomes at zero are left out, and
+            /// so is a section without lines. The most frequent rejection text comes first.
+            /// </summary>
+            public string BuildReport()
+            {
+                var report = new StringBuilder();
+                report.AppendLine($"Ürün: {TotalProducts} (basit: {SimpleProducts}, varyantlı: {VariantProducts}), varyant: {TotalVariants}");
+
+                var skips = new List<string>();
+                AddLine(skips, "Kategori eşleşmesi yok", SkipNoCategoryMatch);
+                AddLine(skips, "Marka yok", SkipNoBrand);
+                AddLine(skips, "Görsel yok", SkipNoImages);
+                AddLine(skips, "Görsel adresi https değil", SkipImageNotHttps);
+                AddLine(skips, "Stok sıfır", SkipStockZero);
+                AddLine(skips, "Fiyat sıfır", SkipPriceZero);
+                AddLine(skips, "Kâr marjı yok", SkipNoMargin);
+                AddLine(skips, "Kritik stok", SkipCriticalStock);
+                AddLine(skips, "Kara liste", SkipBlackList);
+                AddLine(skips, "Uzunluk uygun değil (ana ürün kodu)", SkipLenProductMainId);
+                AddLine(skips, "Uzunluk uygun değil (stok kodu)", SkipLenStockCode);
+                AddLine(skips, "Uzunluk uygun değil (başlık)", SkipLenTitle);
+                AddLine(skips, "Uzunluk uygun değil (açıklama)", SkipLenDescription);
+                AddLine(skips, "Varyant eşleşmedi", SkipVariantNotMatched);
+                AppendSection(report, "Gönderilmeyenler", skips);
+
+                var tasks = new List<string>();
+                AddLine(tasks, "Başarılı", TaskSucceeded);
+                AddLine(tasks, "Reddedilen", TaskRejected);
+                AddLine(tasks, "İstek sınırına takılan", TaskRateLimited);
+                AddLine(tasks, "Sonuçlanmayan", TaskUnfinished);
+                AppendSection(report, "Görev sonuçları", tasks);
+
+                var rejects = new List<string>();
+                foreach (var pair in rejectTexts.OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.Ordinal))
+                {
+                    AddLine(rejects, pair.Key, pair.Value);
+                }
+                AppendSection(report, "Red nedenleri", rejects);
+
+                return report.ToString().TrimEnd();
+            }
+
+            private static void AddLine(List<string> lines, string label, int count)
+            {
+                if (count > 0) lines.Add($"- {label}: {count}");
+            }
+
+            private static void AppendSection(StringBuilder report, string title, List<string> lines)
+            {
+                if (lines.Count == 0) return;
+
+                report.AppendLine().AppendLine(title);
+                foreach (string line in lines) report.AppendLine(line);
+            }
         }
 
         /// <summary>
